Bundle snapshots saved under tags can only be read one after another. To find out which bundles a scene left loaded, or which ones disappeared between two tags, you have to compare long name lists by eye, which is slow and easy to get wrong. The saved report file should also say, for each snapshot and the one saved after it, which bundles were loaded in between and which are gone, with their sizes where collected and totals for both groups. The snapshot text itself should stay as it is, and a single snapshot should give the same file as today.

Snapshots exist so that someone can look at the loaded bundles at two moments and see what happened between them. `SaveActiveState` adds a tag and an item list to `savedStates`, and `SaveToFile` writes `GetTextData(true)` into the file. Each piece is a list of what was loaded at one moment. Nothing relates one list to another, so the question the tags are there to answer is left to the reader's eyes.

The data for an answer is already there. `savedStates` is a list of pairs, so it keeps the saving order, and each value is a list of `Item` with a name and a size. Comparing an entry with the one before it needs no new collecting and no call to the bundle manager. It is a question of two name sets, asked in both directions.

I compare neighbours in saving order and do not look two snapshots up by tag. Nothing in `SaveActiveState` stops the same tag from being added twice, so a lookup by tag would need a rule for which entry wins and an answer for a tag that does not exist. Walking the list from the second entry has neither problem. It also needs no new arguments from the console, which already calls `SaveToFile()` with none, so the existing command gains the comparison without any change on its side.

The new public method, `GetChangesText(bool fullInfo)`, takes the same switch as `GetTextData`, and `SaveToFile` joins the two results. I keep the comparison out of `GetTextData` on purpose: the console calls that method with both false and true and should keep getting the text it gets now. Anyone who later wants the changes in the console can call the new method directly.

Take a snapshot tagged `before` with `ui` at 100 bytes and `map` at 400, then one tagged `after` with `ui` at 100 and `hero` at 250. Today `ToText` with full info gives `ui: 100 bytes`, `map: 400 bytes` and `Bundles: 2, size: 500 bytes` for the first, and `ui: 100 bytes`, `hero: 250 bytes` and `Bundles: 2, size: 350 bytes` for the second. The count is 2 both times, so the totals alone even hide that one bundle was swapped for another.

With the new lines the file carries the same snapshot text and then a section headed `[before -> after]`. Under it come `+ hero: 250 bytes`, `- map: 400 bytes` and `Loaded: 1 (250 bytes), unloaded: 1 (400 bytes)`. `ui` is in both snapshots and does not appear. That is the answer a person hunting for a leftover bundle wants, and the plus and minus marks make it easy to search for.

The item lines should look the same in both kinds of section, so I move the writing of one item out of `ToText` into `AppendItem`, which also takes a mark to put in front. `ToText` passes an empty mark, so its lines come out character for character as before: the name, then the size only when full info is asked for and the size is not negative, then the line end. The sum in the total line moves to `GetTotalSize` with the same `size > 0L` filter, because the new totals need the same sum for two lists.

Sizes need some care, since a snapshot may be saved without them and `Item.size` is then -1. If `before` has no sizes and `after` has them, the loaded bundle is shown as `+ hero: 250 bytes` and the gone one as plain `- map`, and the unloaded total reads 0 bytes. That is how `ToText` already treats uncollected sizes, so the two parts of the file agree. I do not report a bundle whose size differs between two snapshots: the comparison is about which bundles are loaded, and a -1 on one side would look like a size change when it is only a missing measurement.

With no snapshots or a single one, the loop from index 1 never runs, the method returns an empty string, and the file holds exactly what it holds today. Two neighbouring snapshots with the same bundles still get their heading, followed by zero totals in the full form, which tells the reader that the pair was compared and nothing differed. For the names I use a `HashSet<string>` and not a dictionary, because a set simply accepts a repeated name, should the manager ever return one, where `ToDictionary` would throw.

The file does grow once there are two or more snapshots. It is a plain text report for people, and probably nothing parses it, though that is worth checking before relying on it. Because the changes come after the snapshot text, anything reading from the top still meets the same content first. The summary above `SaveToFile` and the one on the class both describe the file as holding only the snapshots' text, so both have to mention the changes as well.

A test should pin the example above: the heading, one plus line, one minus line, the totals, and no mention of `ui` in the changes. It should also check that fewer than two snapshots give an empty changes text, that a pair saved partly without sizes prints no `-1` anywhere, and that three snapshots give two sections in saving order, including when two of them share a tag. For `ToText`, a check with and without full info on a mixed list would show that sharing the item line has altered nothing.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Reports on the loaded asset bundles for the console: the loaded list, snapshots saved under
-	/// a tag (with or without sizes), their text, and a file with that text in the cache folder.
+	/// a tag (with or without sizes), their text, what changed from one snapshot to the next, and
+	/// a file with both in the cache folder.
 	/// </summary>
 	public static class AssetBundleInfo
 	{
@@ -26,6 +27,9 @@
 		}
 
 		public const string FILE_NAME = "AssetBundlesInfo.txt";
+
+		private const string LOADED_MARK = "+ ";
+		private const string UNLOADED_MARK = "- ";
 
 		private static readonly List<KeyValuePair<string, List<Item>>> savedStates = new List<KeyValuePair<string, List<Item>>>();
 
@@ -50,15 +54,37 @@
 			var text = new StringBuilder();
 			foreach (var item in items)
 			{
-				text.Append(item.name);
-				if (fullInfo == true && item.size >= 0L) text.AppendFormat(": {0} bytes", item.size);
-				text.AppendLine();
+				AppendItem(text, string.Empty, item, fullInfo);
 			}
 			if (fullInfo == true)
 			{
-				text.AppendFormat("Bundles: {0}, size: {1} bytes", items.Count, items.Where(x => x.size > 0L).Sum(x => x.size));
+				text.AppendFormat("Bundles: {0}, size: {1} bytes", items.Count, GetTotalSize(items));
 			}
 			return text.ToString();
+		}
+
+		private static void AppendItem(StringBuilder text, string mark, Item item, bool fullInfo)
+		{
+			text.Append(mark).Append(item.name);
+			if (fullInfo == true && item.size >= 0L) text.AppendFormat(": {0} bytes", item.size);
+			text.AppendLine();
+		}
+
+		/// <summary>
+		/// Sum of the collected sizes; items without a size count as nothing.
+		/// </summary>
+		private static long GetTotalSize(List<Item> items)
+		{
+			return items.Where(x => x.size > 0L).Sum(x => x.size);
+		}
+
+		/// <summary>
+		/// Items whose bundle name does not occur in the other list, in their own order.
+		/// </summary>
+		private static List<Item> GetItemsNotIn(List<Item> items, List<Item> other)
+		{
+			var names = new HashSet<string>(other.Select(x => x.name));
+			return items.Where(x => names.Contains(x.name) == false).ToList();
 		}
 
 		public static void SaveActiveState(string tag, bool withSize)
@@ -81,12 +107,40 @@
 		}
 
 		/// <summary>
-		/// Writes the full text of the snapshots to AssetBundlesInfo.txt in the cache folder.
+		/// What changed from each saved snapshot to the next one, in saving order: "+" marks bundles
+		/// loaded since, "-" bundles that are gone; fullInfo adds sizes (when collected) and totals.
+		/// Empty with fewer than two snapshots.
+		/// </summary>
+		public static string GetChangesText(bool fullInfo)
+		{
+			var text = new StringBuilder();
+			for (int i = 1; i < savedStates.Count; ++i)
+			{
+				var previous = savedStates[i - 1];
+				var current = savedStates[i];
+				var loaded = GetItemsNotIn(current.Value, previous.Value);
+				var unloaded = GetItemsNotIn(previous.Value, current.Value);
+
+				text.AppendFormat("[{0} -> {1}]", previous.Key, current.Key).AppendLine();
+				foreach (var item in loaded) AppendItem(text, LOADED_MARK, item, fullInfo);
+				foreach (var item in unloaded) AppendItem(text, UNLOADED_MARK, item, fullInfo);
+				if (fullInfo == true)
+				{
+					text.AppendFormat("Loaded: {0} ({1} bytes), unloaded: {2} ({3} bytes)", loaded.Count, GetTotalSize(loaded), unloaded.Count, GetTotalSize(unloaded));
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the full text of the snapshots, then the changes between them, to
+		/// AssetBundlesInfo.txt in the cache folder.
 		/// </summary>
 		public static void SaveToFile()
 		{
 			var path = Path.Combine(Singleton<FileSystem, FileSystemCommon>.instance.GetCachePath(), FILE_NAME);
-			File.WriteAllText(path, GetTextData(true));
+			File.WriteAllText(path, GetTextData(true) + GetChangesText(true));
 		}
 
 		/// <summary>
